When one of the dependencies of the shared taste profile fails to build, the first caller gets the exception, but the partly filled profile stays in the container. Every later request then succeeds and hands out an object with some properties still null, so the failure resurfaces far from its cause. A failed build should leave nothing behind: the caller still gets the original exception, and the next request tries again from scratch, failing again if the cause persists. An instance that somebody rebinds explicitly in the meantime must survive the failure.

Get stores the new object in _TasteProfile and only then, outside the lock, assigns its six properties from the other kernels. Nothing guards those assignments. If any of the calls throws, the exception leaves Get while _TasteProfile still points at the object, and the null check at the top of Get treats that object as finished from then on.

Take a first request where Kernel_SignInManager.Get throws. Under the present lines DeviceNetworkInformation, FavouriteRepository, FeatureInjection and MusicClientFactory are set, while SignInManager and ApplicationDispatcher have not been assigned. The caller sees the real exception once. A second request finds a non-null field and receives the same object without any error. The main and player view model kernels both take their TasteProfile from this method, so whichever asks second probably runs into a null reference somewhere inside the profile, with no hint of the sign-in failure behind it.

With the assignments inside a try block, the same failure sets _TasteProfile back to null before the exception continues. The second request builds a fresh object and starts again at the first of the six kernels. If the cause was temporary, it gets a complete profile; if it was not, it gets the real exception again instead of a broken object. That repeated exception, or the complete profile once the cause has passed, is the difference callers can notice after a failure, and it is the point of the change. When nothing throws, the order of the assignments and the final return are as before.

The obvious alternative is to publish only after all six properties are set. I don't want that, because the depth parameter is documented as a monitor for circular dependencies, and a dependency that asks for the profile while the profile is being wired has to find something in the field, or it would start a second build. Early publication therefore has to stay, and withdrawal on failure is what it lacks. Holding the lock during the wiring would be a larger step: calls into six other kernels would then run under it, which invites lock ordering trouble if they take locks of their own.

I rethrow with a bare throw and do not wrap the exception. Whoever catches a specific type today keeps catching it, and the stack trace still leads to the dependency that failed. A wrapper that names the property would read nicely, but it would change the exception type for every caller, and the trace already carries that information.

The withdrawal must not blindly write null. While the wiring runs, another thread may call Rebind with its own instance, and the failing build has no business removing that. So the catch block compares the field with the object it built and clears it only when they are the same reference. The comparison and the write also have to be one step with respect to Rebind; otherwise a value set between the two would be lost. Rebind currently writes the field without any lock, so I let it take the lock on typeof(ITasteProfile), the same one the catch block uses. It holds it only for a single assignment, so the added waiting should be negligible.

Two example orders show this. If Rebind runs before the catch block takes the lock, the references differ and the rebound instance stays. If it runs afterwards, it overwrites the null. Either way the value passed to Rebind is what later requests return, though the request whose wiring failed still throws. Clear needs no matching treatment: it only sets the field to null, and a null field followed by another null write is harmless.

One limit remains. Another thread, or a dependency in a cycle, may have picked up the object before the failure and will keep its reference to the withdrawn one. Nothing in this method can call that reference back, and today such a holder has the same half-filled object anyway. Whether any of the six dependencies really holds on to the profile still has to be checked, but it does not alter what should happen here.

A test should make one dependency kernel throw, check that Get passes on that very exception, then let the dependency succeed and check that the next Get returns a different object with all six properties set. A second test should call Rebind from inside the failing dependency and check that the rebound instance is returned afterwards. The doc comments on the class, on Get and on Rebind should state the new promise, since a caller would otherwise have to work it out from the body.

@@ -5,7 +5,8 @@
 #region Protected Class Kernel_TasteProfile
 
 	/// <summary>
-	/// Holds one shared ITasteProfile, built on first request.
+	/// Holds one shared ITasteProfile, built on first request. An instance whose dependencies
+	/// could not all be built is not kept, so the next request builds a new one.
 	/// </summary>
 	[CoverageExclude]
     public static class Kernel_TasteProfile
@@ -19,6 +20,11 @@
         /// </summary>
         /// <param name="depth">Used internally for monitoring circular dependencies.</param>
         /// <returns>The single instance of TasteProfile (ITasteProfile).</returns>
+        /// <remarks>
+        /// If a dependency fails to build, its exception reaches the caller unchanged and the
+        /// incomplete instance is withdrawn. Later calls start a new build, and so throw again
+        /// for as long as the dependency keeps failing.
+        /// </remarks>
         public static ITasteProfile Get(int depth = 0)
         {
             if (null != _TasteProfile)
@@ -40,14 +46,33 @@
                 _TasteProfile = instance;
             }
 
-				// Runs outside the lock, so another thread may get the instance before these
-				// properties are set. Only the thread that built it reaches this point.
+			// Runs outside the lock, so another thread may get the instance before these
+			// properties are set. Only the thread that built it reaches this point.
+			// The instance is already published, so a failure here has to withdraw it again.
+			try
+			{
 				instance.DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1);
 				instance.FavouriteRepository = Kernel_FavouriteDataRepository.Get(depth + 1);
 				instance.FeatureInjection = Kernel_FeatureInjection.Get(depth + 1);
 				instance.MusicClientFactory = Kernel_MusicClientFactory.Get(depth + 1);
 				instance.SignInManager = Kernel_SignInManager.Get(depth + 1);
 				instance.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
+			}
+			catch
+			{
+				// Left in place, the incomplete instance would be returned by every later Get.
+				// An instance that was rebound in the meantime is not ours to remove.
+				lock(typeof(ITasteProfile))
+				{
+					if (object.ReferenceEquals(_TasteProfile, instance))
+					{
+						_TasteProfile = null;
+					}
+				}
+
+				throw;
+			}
+
             return _TasteProfile;
         }
 		
@@ -64,9 +89,17 @@
         /// Explicitly sets the single instance of TasteProfile (ITasteProfile).
         /// </summary>
         /// <param name="value">The instance which will be returned from all future ITasteProfile injections.</param>
+        /// <remarks>
+        /// The value is kept even if a build that is still running on another thread fails.
+        /// </remarks>
         public static void Rebind(ITasteProfile value)
         {
-            _TasteProfile = value;
+            // Without the lock, a failing Get could compare the old instance and then
+            // overwrite this value with null.
+            lock(typeof(ITasteProfile))
+            {
+                _TasteProfile = value;
+            }
         }
         #endregion
     }
